Seven string columns of the navigation row (Cms_Title, Cms_Name and Cms_Liu4 to Cms_Liu8) are NVarChar(300), but nothing checks their length when a value is assigned. An over-long string is accepted silently and fails only later, when SubmitChanges sends the row and the database rejects it. That error does not point back to the property or the row that caused it. We want a traced warning at the moment such a value is assigned. It should name the column, the length and the row's Id. Stored values and submit behaviour must stay as they are.

Each setter in this class compares the new value with the field and returns early when they are equal. When they differ, it raises PropertyChanging, writes the field, and then calls SendPropertyChanged with the property name. SendPropertyChanged only forwards that name to any PropertyChanged subscribers, so nothing in the class looks at the value itself. The doc comment on Cms_Name already says the problem plainly. The setter does not limit length, so the database rejects strings longer than 300 characters at submit time. The same is true of Cms_Title and Cms_Liu4 to Cms_Liu8, which carry the same NVarChar(300) DbType.

The diagnostic weakness is the distance between cause and failure. The assignment can happen anywhere in the program. The failure comes later as a single exception from SubmitChanges, probably the server's truncation error, after several rows and columns have been changed. Whoever reads that error has to work out which of the seven columns on which row was too long. The class already knows the column name at assignment time, because every setter passes it to SendPropertyChanged. That is the natural place to report it.

I will route the check through SendPropertyChanged rather than touching each of the seven setters. The setters are identical in shape, and adding a line to each would copy the same logic seven times. The one funnel already receives the property name after the field holds the new value. A private method switches on that name, reads the matching field, and returns at once for every other column. That covers the int? columns, Cms_Time, Cms_Id, Id and the four NText columns, which have no 300-character limit. The call goes before the subscriber check. An object that is not attached to a DataContext yet, such as a new row about to be inserted, has no PropertyChanged listener, but it can still hold an over-long value that will fail at insert.

I do not throw and I do not truncate. Either would change what callers get today. A caller that catches the submit error would instead get an exception from a setter, or silently shortened text. The task asks only for a warning, so the value stays as assigned and SubmitChanges behaves exactly as before. Trace.TraceWarning from System.Diagnostics fits: it is in the standard library, it needs only one new using directive, and it reaches whatever trace listeners the host application configures. The limit becomes a private constant, so the message and the comparison cannot drift apart.

Values loaded from the database never trigger the check. The DataContext writes the fields through each column's Storage setting and does not go through the setters, so SendPropertyChanged never runs for them. That is right, because loaded data already fits its column. Setting a property to its current value also triggers nothing, because the setter's inequality test stops it before SendPropertyChanged. Null is skipped explicitly, since a null string is a valid value for these nullable columns.

On the boundary, the comparison is strictly greater than 300, so a string of exactly 300 characters passes quietly, as the column allows. String.Length counts UTF-16 code units, which is also what NVarChar counts. A character outside the basic plane therefore counts as two in both places, and the warning agrees with what the server will do.

Take an example. A row loaded with Id 12 gets Cms_Name set to a 301-character string. Today the setter raises both events, the field holds 301 characters, nothing is written anywhere, and the later submit fails without naming the column. With the check, the same assignment traces "TorvadorNavigationLinQ.Cms_Name is 301 characters long but its NVarChar(300) column holds at most 300; row Id 12 will be rejected when changes are submitted.", and everything else happens as before. A 5000-character string assigned to Cms_Cot gives no warning either way, because that column is NText and falls to the default branch.

A new object reports Id 0 in the message, since Id stays 0 until the insert is submitted. I will say this in the method's comment so nobody mistakes it for a real key. The property name in the message still identifies the column, but nothing in the trace identifies the call site.

Two comments become inaccurate and need mending. The file header says the two helper methods do nothing when no one is subscribed, which is no longer true of SendPropertyChanged. The Cms_Name doc comment describes the rejection at submit time but not the new warning. I will leave the Cms_Liu4 comment about returning to NVarChar(300) unchanged, because it stays correct. The public surface is unchanged too: the property names, the DataContext's table accessor and the events all keep their signatures.

A test should set each of the seven properties to 301 characters on an unattached object, with a custom TraceListener capturing output, and expect one warning per assignment naming that property. It should check that 300 characters, null, and long values on Cms_Cot and Cms_Liu1 produce nothing. It should also check that assigning the same over-long value twice warns only once.

@@ -3,7 +3,9 @@
  * private fields through each column's Storage setting. Edits made through the public setters are
  * detected because each setter raises PropertyChanging before it writes and PropertyChanged after
  * it writes, and only when the value really differs. The two helper methods at the end raise these
- * events and do nothing when no one is subscribed. Id comes from the database on insert. Four
+ * events and do nothing when no one is subscribed, except that SendPropertyChanged always traces a
+ * warning when a NVarChar(300) column is given a longer string. Id comes from the database on
+ * insert. Four
  * NText columns, Cms_Cot and Cms_Liu1 to Cms_Liu3, are excluded from the optimistic concurrency
  * check on update.
  */
@@ -11,6 +13,7 @@
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.ComponentModel;
+using System.Diagnostics;
 namespace Garneno.Model
 {
     /// <summary>
@@ -194,6 +197,8 @@
         /// <summary>
         /// As NVarChar(300), Cms_Name takes part in the concurrency check; the setter does not
         /// limit length, so the database rejects strings longer than 300 characters at submit time.
+        /// Such a string is still stored as assigned, but a warning naming the column is traced
+        /// when it is set, so the later submit failure can be traced back to it.
         /// </summary>
         [Column(Storage = "_Cms_Name", DbType = "NVarChar(300)")]
         public string Cms_Name
@@ -425,6 +430,9 @@
 
         protected virtual void SendPropertyChanged(String propertyName)
         {
+            // The length check runs even with no subscriber, so new rows that are not attached yet
+            // are reported too.
+            this.TraceColumnLengthOverflow(propertyName);
             if ((this.PropertyChanged != null))
             {
                 // Each call creates new args holding the property name the setter passed, so
@@ -440,5 +448,51 @@
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+        /// <summary>
+        /// The length of every NVarChar column this class maps.
+        /// </summary>
+        private const int NVarCharColumnLength = 300;
+
+        /// <summary>
+        /// Traces a warning when a NVarChar(300) column now holds a longer string. The value is
+        /// kept as assigned; the warning names the column, the length and the row Id, which is
+        /// still 0 for an object that has not been inserted yet. NText, Int and DateTime columns
+        /// are ignored.
+        /// </summary>
+        private void TraceColumnLengthOverflow(String propertyName)
+        {
+            string value;
+            switch (propertyName)
+            {
+                case "Cms_Title":
+                    value = this._Cms_Title;
+                    break;
+                case "Cms_Name":
+                    value = this._Cms_Name;
+                    break;
+                case "Cms_Liu4":
+                    value = this._Cms_Liu4;
+                    break;
+                case "Cms_Liu5":
+                    value = this._Cms_Liu5;
+                    break;
+                case "Cms_Liu6":
+                    value = this._Cms_Liu6;
+                    break;
+                case "Cms_Liu7":
+                    value = this._Cms_Liu7;
+                    break;
+                case "Cms_Liu8":
+                    value = this._Cms_Liu8;
+                    break;
+                default:
+                    return;
+            }
+            if ((value != null) && (value.Length > NVarCharColumnLength))
+            {
+                Trace.TraceWarning("TorvadorNavigationLinQ.{0} is {1} characters long but its NVarChar({2}) column holds at most {2}; row Id {3} will be rejected when changes are submitted.", propertyName, value.Length, NVarCharColumnLength, this._Id);
+            }
+        }
+
     }
 }
